The gold and diamond counters on the main page can end up wrong or stuck. A value that matches the number passing by in mid-count is ignored, a count started while the game is paused never finishes, small changes to very large balances never arrive, and one slow first frame rushes the whole count. Each count should take about one second of real time, paused or not, and always finish on the latest value. Treat a value as unchanged only when it is both shown and the last one asked for. Callers keep setting both properties as now.

Both counters work the same way. The setter compares the label with the new value, plays the trigger, and starts a coroutine that reads the label, fixes a step called `offset`, and adds it to a float called `current` every frame until the target is within one step. That step is `Time.deltaTime` times the distance, taken once on the frame where counting begins. Nearly everything that goes wrong follows from that one sample and from the running float sum.

At a steady rate it behaves. With the label at 100, a target of 160 and a `deltaTime` of 0.02, `offset` is 1.2 and the label reads 101, 102, 103 and so on for about fifty frames. If the first frame is a hitch of 0.25, though, `offset` becomes 15. The label shows 115, 130 and 145, and then the remaining 15 is not greater than the step, so it jumps to 160. The count is over in a handful of frames, however fast the following ones are. A main page probably gets its values soon after some loading work, which is just when such a frame is likely.

The opposite extreme is worse. With the time scale at zero, `deltaTime` is 0 and so is `offset`. The loop condition then asks whether 60 is greater than 0, which stays true forever. Because the step is never sampled again, resuming the game does not help: the label sits at 100 and the coroutine keeps spinning until another value replaces it.

Large balances reach the same dead end by another road. A float near 100000000 can only represent multiples of 8. Counting from 100000000 to 100000060 at 0.02 per frame gives a step of 1.2, which is less than half that spacing, so adding it leaves `current` where it was. The distance never shrinks below the step and the target is never written. For a currency counter, a big balance with a small reward is an ordinary case.

The setter has a separate fault. Its early return looks only at the label, and during a count the label is a passing number rather than the value the counter is heading for. Suppose gold is counting from 100 to 160 and shows 131 when 131 is assigned. The comparison matches, the setter returns, and the running coroutine carries on to 160. The counter then settles on a value that has been superseded, with nothing left to correct it.

For the counting I derive the number from elapsed time instead of accumulating steps. `CountTo` keeps the starting integer, the distance as a double, and the seconds elapsed, and each frame it writes start plus the matching share of the distance. A double holds every 32-bit integer exactly, so 100000000 to 100000060 shows 100000001 on the first frame at 0.02 and moves on from there. The loop depends only on time passing and not on the size of the numbers, so it ends for any distance. Resampling the step inside the present loop would cure the hitch but leave the float sum, and widening `current` alone would leave the pause.

For the clock I use unscaled time. Scaled time would let a count started in a pause recover after resuming, but it would also freeze a count already under way when the pause begins, and today that one goes on because its step is fixed. Real time lets both finish. It does mean that a time scale other than one no longer speeds up or slows down the counters, which suits a balance display. Unscaled time has no built-in ceiling, so a long stall could swallow the whole count in one frame; `FrameSeconds` therefore limits each frame to `Time.maximumDeltaTime`. With the hitch of 0.25 and a limit above that, the label shows 115 first and then 116 after a 0.02 frame, rather than leaping another 15.

For the setter, each counter remembers the last value asked for, and the early return requires the label and that remembered value to agree. The field is nullable so that the very first assignment still compares with the label alone. In the example, 131 is shown but 160 is remembered, so the setter goes on, plays the trigger and starts a count from 131 to 131 that simply holds. I do not want to compare with the remembered value alone: if the page is deactivated in mid-count, Unity stops the coroutine with the label part way, and asking for the same target again must still restart it. Keeping the label in the test preserves that.

A consequence is that after an interrupted count, or after a negative value, assigning the number on display plays the animation once where it would have been skipped. That seems right, since it differs from the last request. Negative targets still leave the coroutine before it touches the label, and the label must still hold an integer for `int.Parse`.

The two coroutines differ only in the label they write, so I keep one that takes the `Text` as a parameter; fixing the arithmetic twice invites them to drift apart. The `gold` and `diamond` properties keep their names and types, and `UIMainPage` only assigns ints to them, so it needs no change. `System` was imported for `Math.Abs` in those loops, so that import can go as well.

A play mode test should pin down four things for each counter: a count started at time scale zero reaches its target, 100000000 to 100000060 arrives, a value equal to the passing label in mid-count is the one finally shown, and repeating a settled value leaves the trigger alone. Checking that a count downward, say 160 to 100, ends exactly on 100 is also cheap and covers the sign of the distance.

@@ -3,9 +3,9 @@
  * counter's animator trigger and starts a coroutine that steps the displayed number toward the new
  * value one frame at a time. Each counter keeps at most one running coroutine. A new value stops
  * the old coroutine, so counting restarts from whatever number is shown at that moment.
+ * A count follows elapsed real time and lasts about one second at any usual frame rate.
  */
 using Packet;
-using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,13 +25,20 @@
     private Coroutine _goldCoroutine;
     private Coroutine _diamondCoroutine;
 
+    // Last value asked for on each counter, or null until one is set.
+    private int? _goldTarget;
+    private int? _diamondTarget;
+
+    // Length of a full count, in seconds of real time.
+    private const float CountSeconds = 1f;
+
     public int gold
     {
         set
         {
-            // Comparing against the shown text means an unchanged value neither replays the
-            // animation nor restarts counting.
-            if (_goldText.text == value.ToString())
+            // A value is unchanged only when it is both shown and the last one asked for. In
+            // mid-count the label passes through numbers that the count is not heading to.
+            if (_goldText.text == value.ToString() && (_goldTarget ?? value) == value)
                 return;
 
             _goldAnimator.SetTrigger("Add_Coin");
@@ -42,32 +49,40 @@
                 _goldCoroutine = null;
             }
 
-            _goldCoroutine = StartCoroutine(CheckCoinValue(value));
+            _goldTarget = value;
+            _goldCoroutine = StartCoroutine(CountTo(_goldText, value));
 
         }
     }
 
-    private IEnumerator CheckCoinValue(int target)
+    private IEnumerator CountTo(Text label, int target)
     {
         if (target < 0)
             yield break;
 
-        // The step size is fixed once, from the first frame's deltaTime, so the count takes about
-        // one second at a steady frame rate. For example, text 100, target 160 and deltaTime 0.02
-        // give a step of 1.2 for about 50 frames. The label must hold an integer for the parse to
-        // succeed.
-        float offset = Time.deltaTime * (target - int.Parse(_goldText.text));
-        float current = int.Parse(_goldText.text);
+        // The number is worked out afresh each frame from the time passed, so no single frame sets
+        // the pace. For example, text 100, target 160 and 0.02 seconds a frame show 101, 102, 103
+        // and so on. The label must hold an integer for the parse to succeed.
+        int start = int.Parse(label.text);
+        double distance = (double)target - start;
+        float elapsed = FrameSeconds();
 
-        while (Math.Abs(target-current) > Math.Abs(offset))
+        while (elapsed < CountSeconds)
         {
-            current += offset;
-            _goldText.text = ((int)current).ToString();
+            label.text = ((int)(start + distance * elapsed / CountSeconds)).ToString();
             yield return null;
+            elapsed += FrameSeconds();
         }
 
-        // Ending on the exact target removes the remainder left by truncating the float steps.
-        _goldText.text = target.ToString();
+        // The loop stops short of the full distance, so the exact target is written here.
+        label.text = target.ToString();
+    }
+
+    // Unscaled time keeps counting while the game is paused. The limit stops one long frame from
+    // swallowing the whole count.
+    private static float FrameSeconds()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
 
     public int diamond
@@ -75,7 +90,7 @@
         set
         {
 
-            if (_diamondText.text == value.ToString())
+            if (_diamondText.text == value.ToString() && (_diamondTarget ?? value) == value)
                 return;
 
             _diamondAnimator.SetTrigger("Add_Coin");
@@ -86,25 +101,8 @@
                 _diamondCoroutine = null;
             }
 
-            _diamondCoroutine = StartCoroutine(CheckDiamondValue(value));
+            _diamondTarget = value;
+            _diamondCoroutine = StartCoroutine(CountTo(_diamondText, value));
         }
     }
-
-    private IEnumerator CheckDiamondValue(int target)
-    {
-        if (target < 0)
-            yield break;
-
-        float offset = Time.deltaTime * (target - int.Parse(_diamondText.text));
-        float current = int.Parse(_diamondText.text);
-
-        while (Math.Abs(target - current) > Math.Abs(offset))
-        {
-            current += offset;
-            _diamondText.text = ((int)current).ToString();
-            yield return null;
-        }
-
-        _diamondText.text = target.ToString();
-    }
 }
